A city product can only be traded when the friendship level has reached its unlock level and the negotiation skill is high enough, but these are two unrelated yes/no checks. A caller that asks only one gets a misleading yes, and neither says what is missing.

We want one answer covering both conditions, every reason a product is blocked (including having no unlock entry at all), how many levels are missing for each condition, and a list of everything a given city will trade at the current levels. Existing checks must keep giving the results they give today.

The rule for whether a product can be exchanged is split in two here. IsExchangable(int currentLevel) looks only at the friendship unlock, and IsExchangableTalk(int talkingSkillLevel) looks only at the negotiation skill. Each is correct on its own, but nothing in these lines joins them. The name IsExchangable sounds like the full answer, so a caller that stops there has forgotten half of the rule without any sign of it.

Take a product that needs friendship level 3 and negotiation level 2, with the player at friendship 3 and negotiation 1. Today IsExchangable(3) is true because 3 <= 3, while IsExchangableTalk(1) is false because 2 <= 1 does not hold. The product is not tradable, yet the method with the obvious name says yes. With the new two-argument IsExchangable(3, 1) the answer is false, and GetExchangeBlocks(3, 1) gives TalkingSkill and nothing else.

The second weakness is that a bare false explains nothing. IsExchangable(int) returns false when there is no unlock row and also when the level is too low. Those are different situations: in the second the player can raise friendship, in the first no level helps. RequireFriendship makes it murkier, because it reports 0 for a product with no row. A screen built on that number would say that friendship 0 is enough for something that never unlocks.

So I want a result that carries the reason. I make it a flags enum, ExchangeBlocks, with None, NoActivation, Friendship and TalkingSkill. A plain enum with one reason would force an order of precedence: a player short on both would be told about friendship first, raise it, and only then learn about the skill. The two conditions are independent, so the result should be able to hold both. NoActivation and Friendship never appear together, because a missing row has no level to fall short of.

For the same product with friendship 1 and negotiation 0, the present lines give two separate false values. GetExchangeBlocks(1, 0) gives Friendship combined with TalkingSkill, and the shortage methods give 2 for each condition. That is enough for a screen to say exactly what to raise and by how much, without comparing levels itself.

The friendship comparison should exist once for the exchange rule. I move it into a private calcFriendshipBlock, which returns NoActivation for a missing row, None when RequiredLevel <= currentLevel, and Friendship otherwise. The one-argument IsExchangable then just asks whether that result is None. A missing row still gives false, a level equal to the requirement still gives true, and a lower level still gives false, so its results do not move. The skill side reuses IsExchangableTalk as it stands.

I considered making the one-argument IsExchangable check the skill as well, and I reject that. It has no skill level to check against, and its present callers may well be asking only whether friendship has unlocked the product, perhaps to decide how to draw it. Overloads with a second parameter leave those callers alone and make the full question visible at the call site. Since the new overloads take one more argument, existing calls resolve as before.

IsUnknown is a temptation too. From its name it looks like the opposite of IsExchangable, but I do not fold it into the new result. It is a separate question with its own comparison, and redefining it would alter what screens show for reasons this work does not raise. The new reasons describe exchange only.

The shortages are plain numbers cut off at zero, so a player above the requirement sees 0 and not a negative value. GetFriendshipShortage builds on RequireFriendship and therefore reports 0 for a product with no unlock row. That is consistent with the number beside it, but it must not be read as permission to trade, so I say so in a comment and point to GetExchangeBlocks. Returning a nullable or a magic number there would only add a second way to express what NoActivation already says.

The list belongs next to FindBy, which already searches Game.Mst.CityProducts by category, product ID and the city's master ID. FindAllExchangable uses the same collection and the same city comparison, then keeps the products whose two-argument check passes. I read the city's ID and friendship level once before filtering, so every product is judged against the same values. Where keeps the order of the master list, which is the least surprising order for a shop screen.

I do not filter that list by payment kind. MstCity already narrows its products by ProductPayment for the local price and money cases, and a caller can do the same on the returned list. Building it in here would mix how a product is paid for with whether it may be traded. A city with nothing tradable yields an empty list, never null, which suits a caller that loops over it.

There is a small cost to consider. The old check read the activation property twice, once for the null test and once for the level. calcFriendshipBlock reads it once into a local, so the list does no more activation reads per product than needed. For products that do have a row the lookup is probably remembered after the first read; I leave that part as it is.

Compatibility is straightforward otherwise. Category and Payment keep their names and values, which matters because Payment is compared against in MstCity and Category is exposed by MstCityOrderRequest. The new enum sits between them as its own nested type. Its numbers are not meant to be stored anywhere; they only need to be separate bits. Returning a List requires the generic collections namespace, and Flags and Math come from System, which is already imported.

Tests should pin the boundaries: with a requirement of 3, friendship 2 is blocked and 3 is not, and the skill likewise blocks just below its requirement and passes on it. They should cover both reasons at once, a product with no unlock row giving NoActivation while its friendship shortage is 0, and the same product with too little skill giving NoActivation combined with TalkingSkill. For the list, a product from another city must stay out even when its levels would pass. The one-argument IsExchangable deserves the same three cases, to hold its results in place.

@@ -5,6 +5,7 @@
  * from the item, costume or shop master, depending on category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +47,21 @@
             // Matches category, product ID and the city's master ID. Returns the first hit, or
             // null when List.Find finds none.
             return Game.Mst.CityProducts.Find(r => r.data.category == category && r.data.productId == productId && r.data.mstCityId == city.MstCity.Id);
+        }
+
+        /// <summary>
+        /// 指定した町で、現在の好感度と交渉術のレベルで交換できる商品の一覧を取得できる
+        /// </summary>
+        public static List<MstCityProduct> FindAllExchangable(TradeShipCityModel city, int talkingSkillLevel)
+        {
+            // Keeps the order of the master list. The result is empty when nothing can be
+            // exchanged.
+            var cityId = city.MstCity.Id;
+            int friendshipLevel = city.FriendshipLevel;
+            return Game.Mst.CityProducts
+                .Where(r => r.data.mstCityId == cityId)
+                .Where(r => r.IsExchangable(friendshipLevel, talkingSkillLevel))
+                .ToList();
         }
 
         // mst_city_id
@@ -113,6 +129,26 @@
         }
 
         /// <summary>
+        /// 解放までに足りない好感度レベルを取得できる
+        /// 足りている場合は0
+        /// </summary>
+        public int GetFriendshipShortage(int currentLevel)
+        {
+            // Follows RequireFriendship, so a product with no unlock row reports 0 although it
+            // cannot be exchanged. GetExchangeBlocks tells that case apart.
+            return Math.Max(0, RequireFriendship - currentLevel);
+        }
+
+        /// <summary>
+        /// 交換までに足りない交渉術のレベルを取得できる
+        /// 足りている場合は0
+        /// </summary>
+        public int GetTalkingSkillShortage(int talkingSkillLevel)
+        {
+            return Math.Max(0, RequireTalkingSkill - talkingSkillLevel);
+        }
+
+        /// <summary>
         /// クリスタルによる購入時の価格を取得できる
         /// </summary>
         public int Crystal
@@ -143,6 +179,23 @@
         public bool IsExchangableTalk(int talkingSkillLevel)
         {
             return RequireTalkingSkill <= talkingSkillLevel;
+        }
+
+        /// <summary>
+        /// 好感度と交渉術の両方が必要レベルに達していればtrue
+        /// </summary>
+        public bool IsExchangable(TradeShipCityModel city, int talkingSkillLevel)
+        {
+            return IsExchangable(city.FriendshipLevel, talkingSkillLevel);
+        }
+
+        /// <summary>
+        /// 交換できない理由を全て取得できる
+        /// 交換できる場合はNone
+        /// </summary>
+        public ExchangeBlocks GetExchangeBlocks(TradeShipCityModel city, int talkingSkillLevel)
+        {
+            return GetExchangeBlocks(city.FriendshipLevel, talkingSkillLevel);
         }
 
         public bool IsUnknown(int currentLevel)
@@ -156,9 +209,30 @@
         public bool IsExchangable(int currentLevel)
         {
             // True once the current level reaches the required level. With no unlock row it is
-            // false, even though RequireFriendship then reports 0.
-            if (MstCityFriendShipActivation == null) { return false; }
-            return MstCityFriendShipActivation.RequiredLevel <= currentLevel;
+            // false, even though RequireFriendship then reports 0. The talking skill is not
+            // checked here.
+            return calcFriendshipBlock(currentLevel) == ExchangeBlocks.None;
+        }
+
+        public bool IsExchangable(int currentLevel, int talkingSkillLevel)
+        {
+            return GetExchangeBlocks(currentLevel, talkingSkillLevel) == ExchangeBlocks.None;
+        }
+
+        public ExchangeBlocks GetExchangeBlocks(int currentLevel, int talkingSkillLevel)
+        {
+            // Both conditions are always checked, so the result can hold a friendship reason and
+            // the talking skill together.
+            var blocks = calcFriendshipBlock(currentLevel);
+            if (!IsExchangableTalk(talkingSkillLevel)) { blocks |= ExchangeBlocks.TalkingSkill; }
+            return blocks;
+        }
+
+        private ExchangeBlocks calcFriendshipBlock(int currentLevel)
+        {
+            var activation = MstCityFriendShipActivation;
+            if (activation == null) { return ExchangeBlocks.NoActivation; }
+            return activation.RequiredLevel <= currentLevel ? ExchangeBlocks.None : ExchangeBlocks.Friendship;
         }
 
         public MstCityFriendshipActivation MstCityFriendShipActivation
@@ -191,6 +265,22 @@
             DecorationFacility = 5
         }
 
+        /// <summary>
+        /// 交換できない理由
+        /// 複数の理由が重なることがある
+        /// </summary>
+        [Flags]
+        public enum ExchangeBlocks
+        {
+            None = 0,
+            // 解放条件のデータが存在しない
+            NoActivation = 1,
+            // 好感度レベルが足りない
+            Friendship = 2,
+            // 交渉術のレベルが足りない
+            TalkingSkill = 4
+        }
+
         public enum Payment
         {
             Nothing = 0,
